An interior wall is always drawn 105 units to the right of its start-to-end direction. Where two parallel walls, or an interior and an exterior wall, sit close together, their lines and sign boxes overlap. The only workaround is to reverse the endpoints, which changes the wall's geometry. I want a per-wall setting that puts the offset on the other side. Drawing, hatching, the sign box, bounds, hit-testing and copies must all follow it. Strength results and divide behaviour must not change, and existing walls and saved drawings must look exactly as they do now.

Four methods rebuild the sideways shift on their own: draw, draw2, bounds and intersects. draw, bounds and intersects take the perpendicular (-dy, dx), scale it to _offset and subtract it from both endpoints. draw2 takes (dy, -dx), scales it by its own norm and adds it. That lands on the same axis. For a wall from (0,0) to (1000,0), all four put the shifted line at y = -105, to the right of the wall direction. No input can move it to the other side. Reversing the endpoints would do it, but that also changes StartPoint and EndPoint, the Angle, and which piece comes first when divide splits the wall.

I want a boolean on the wall, false by default, that mirrors the shift to the left side. Because the vector is computed in four places with two sign conventions, the first step is to compute it once. A private helper returns the displacement that, added to an endpoint, gives the shifted endpoint. That is (dy, -dx) scaled to _offset, multiplied by -1.0 when the flag is set. I use -1.0 * vNor rather than a unary minus because scalar-times-Point2D is the operator form the file already uses. With the helper, each method computes p0 = mPoints[0] + vNor and p1 = mPoints[1] + vNor. In draw, bounds and intersects this replaces the subtraction, and the result for an unflipped wall is the same as before.

Worked through for (0,0)-(1000,0): dir is (1000,0) and (dy, -dx) is (0,-1000). Scaled by 105/1000 that gives (0,-105). The unflipped line runs from (0,-105) to (1000,-105), exactly as draw's comment describes today. Flipped, the vector is (0,105) and the line runs from (0,105) to (1000,105). bounds then gives x 0..1000 and y -105..-105 normally, or y 105..105 when flipped. It still passes the Y range first, as the constructor call expects.

In draw2 the band half-width is 0.3 * vNor. The helper's vector still has length 105, so the band stays 63 units wide and centred on whichever shifted axis is chosen. The corner order start+, start-, end-, end+ still traces a rectangle that does not cross itself. Mirroring p2 only swaps which edge is which, so the FillPolygon with the hatch brush and the DrawPolygon outline need nothing else.

In intersects, the hit band is built from a second normal, (y0-y1, x1-x0), scaled to 75 units. The band is symmetric about p0–p1, so its sign does not matter and only p0 and p1 have to follow the flag. The comment below it says that normal has "the same direction as vNor". That stops being true, because vNor now points along (dy, -dx) or its negative. I reword it to "parallel" and add the flipped corners for the example. Flipped, the corners are (0,30), (1000,30), (1000,180) and (0,180). The point (500,100) now hits, and (500,-100), which hits today, misses. That is the intended behaviour, because the user no longer sees the wall there.

intersects(Rectangle2D) goes through bounds(), so rectangle selection follows the flag without being touched.

The sign box needs more thought. draw and draw2 translate to the shifted midpoint, rotate by -Angle in degrees, and draw the text and frame in the rectangle (-10,2,20,10). The label box has to leave the line on the side away from the axis. Otherwise it would sit in the 105-unit gap between line and axis and collide with whatever the flip was meant to avoid. For the unflipped (0,0)-(1000,0) wall the line is at model y = -105. That is screen y = oy + 105*scale, below the axis on screen. Local +y with angle 0 also points down the screen, so y from 2 to 12 puts the box below the line, outside the gap.

In general, assuming Angle is probably the atan2 of the wall direction, GDI+ rotation by -θ maps local +y to screen (sinθ, cosθ). That is exactly the screen image of the unflipped shift (sinθ, -cosθ) in model coordinates. So local +y is the unflipped side. When flipped, the box belongs at y = -12 to -2. A small private helper returns the Rectangle for either case. Graphics.DrawRectangle takes that Rectangle directly, and DrawString accepts it through the implicit Rectangle-to-RectangleF conversion. That keeps the two calls in each draw method in step with one source. Font, alignment, text hint and colours are left as they are.

For storage, the class is [Serializable], and I do not want older saved drawings to break. A new field marked System.Runtime.Serialization.OptionalField deserializes to false when the stream does not carry it. Old walls therefore come back on their original side. Its initializer does not run during deserialization, but the default of a bool is already false. I write the attribute with its full namespace, the same way the event accessors spell out MethodImplAttribute, so no new using is needed. I mark the field OptionalField rather than NonSerialized, unlike _listener and _viewMode. A flipped wall should stay flipped after a save and reload, while the listener and view mode are runtime state.

copy lists every field it carries over, so it has to take the flag too. divide builds both pieces through copy, so a split flipped wall yields two flipped pieces on the same side, with no gap or jump at the split point. Nothing else in divide changes. Its vertical, horizontal and diagonal tests all work on mPoints, which the flag never touches.

The same holds for Strength, Rigidity, Mag, the Modified and Effective variants, match and ToString. None of them read the shift, so the structural results are identical whichever side is chosen. That matters, because the flag is purely a drawing aid and must not alter the calculations.

The zero-length case behaves as before. draw and draw2 still return early when Length is 0. bounds and intersects still divide by a zero norm, now inside the helper instead of inline. I am not changing that here, because it is a separate issue and the behaviour is identical.

The public property is plain get/set with a comment naming the sides: false keeps the right of start-to-end, true uses the left. I add no event raising. The other simple setters here, Selected and ViewMode, do not fire ValueChanged either, and callers repaint after changing them. The info panel could later get a checkbox bound to it, but that belongs to another class.

Tests should pin down several things. An unflipped (0,0)-(1000,0) wall still gives bounds with y -105..-105 and hits (500,-100). The same wall flipped gives y 105..105, hits (500,100) and misses (500,-100). A copy keeps the flag. divide at (500,0) on a flipped horizontal wall returns two flipped pieces. Strength() and EffectiveMag() are equal for flipped and unflipped walls with the same spec. Binary round-tripping a flipped wall keeps the flag.

@@ -75,6 +75,12 @@
         private int _deteriorationGrade;
 
         /// <summary>
+        /// 軸をずらす向きを反転するか
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _flipSide = false;
+
+        /// <summary>
         /// 値が変化したときのイベント
         /// </summary>
         public event EventHandler ValueChanged
@@ -148,6 +154,51 @@
         }
 
         /// <summary>
+        /// 軸をずらす向きを反転するか
+        /// </summary>
+        public bool FlipSide
+        {
+            // false keeps the original side, to the right of the start-to-end direction. true
+            // draws, bounds and hit-tests the wall on the left side instead.
+            get { return this._flipSide; }
+            set { this._flipSide = value; }
+        }
+
+        /// <summary>
+        /// 壁の軸から描画位置へのずらしベクトル
+        /// </summary>
+        /// <returns>端点に足すとずらした端点になるベクトル</returns>
+        private Point2D offsetVector()
+        {
+            // (dy, -dx) scaled to _offset, negated when _flipSide is set. Adding it to an endpoint
+            // gives the shifted endpoint. For (0,0)-(1000,0) it is (0,-105), or (0,105) flipped.
+            Point2D dir = mPoints[1] - mPoints[0];
+            Point2D vNor = new Point2D(dir.y, -dir.x);
+            vNor = _offset / dir.norm() * vNor;
+            if (_flipSide == true)
+            {
+                vNor = -1.0 * vNor;
+            }
+            return vNor;
+        }
+
+        /// <summary>
+        /// 記号の枠の位置
+        /// </summary>
+        /// <returns>壁に沿って回転した座標系での枠</returns>
+        private Rectangle labelBox()
+        {
+            // In the frame rotated to the wall, +y points to the unflipped side, so the box goes
+            // 2 px beyond the line on that side normally and on the other side when flipped,
+            // always away from the wall axis.
+            if (_flipSide == true)
+            {
+                return new Rectangle(-10, -12, 20, 10);
+            }
+            return new Rectangle(-10, 2, 20, 10);
+        }
+
+        /// <summary>
         /// 壁を描画する
         /// </summary>
         /// <param name="g">描画を実行する</param>
@@ -162,14 +213,12 @@
             {
                 return;
             }
-            // Perpendicular (-dy, dx) scaled to length _offset. For a wall from (0,0) to (1000,0):
-            // dir=(1000,0), vNor=(0,1000)*105/1000=(0,105), so the drawn line runs from (0,-105)
-            // to (1000,-105).
-            Point2D dir = mPoints[1] - mPoints[0];
-            Point2D vNor = new Point2D(-dir.y, dir.x);  // dirに垂直なベクトルを求める。
-            vNor = _offset / dir.norm() * vNor;      //垂直なベクトルを伸ばす
-            Point2D p0 = mPoints[0] - vNor;                        //ベクトルを点Aに足してみる。
-            Point2D p1 = mPoints[1] - vNor;                          //ベクトルを点Bに足してみる。
+            // offsetVector points to the right of the wall direction, or to the left when FlipSide
+            // is set. For a wall from (0,0) to (1000,0) it is (0,-105), so the drawn line runs from
+            // (0,-105) to (1000,-105); flipped, it is (0,105) and the line runs at y=105.
+            Point2D vNor = offsetVector();
+            Point2D p0 = mPoints[0] + vNor;                        //ベクトルを点Aに足してみる。
+            Point2D p1 = mPoints[1] + vNor;                          //ベクトルを点Bに足してみる。
             Point2D p2 = 0.5 * (p0 + p1); // 更新された中点をとる
             // Model to screen: multiply by scale, negate Y because screen Y grows downward, then
             // add the origin. With scale 0.1, (0,-105) becomes (0,-10.5), then (0,10.5), then (ox,
@@ -240,8 +289,8 @@
             // Angle is in radians and GDI+ rotates in degrees. The rotation is negated because Y
             // was flipped, so the label box lines up with the wall on screen.
             float angle = (float)(180 * Angle / Math.PI);
-            // The label is drawn in a local frame centred on the shifted midpoint m. The rectangle
-            // (-10,2,20,10) sits 2 px to one side of the line, centred along it.
+            // The label is drawn in a local frame centred on the shifted midpoint m. labelBox puts
+            // the rectangle 2 px off the line on the side away from the wall axis, centred along it.
             g.TranslateTransform(m.X, m.Y);
             g.RotateTransform(-angle);
 
@@ -250,8 +299,9 @@
             strFormat.LineAlignment = StringAlignment.Center;
 
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-            g.DrawString(_spec.Sign, new Font("", 6.0f), fontBrush, new RectangleF(-10, 2, 20, 10), strFormat);
-            g.DrawRectangle(new Pen(fontBrush, 1.0f), new Rectangle(-10, 2, 20, 10));
+            Rectangle box = labelBox();
+            g.DrawString(_spec.Sign, new Font("", 6.0f), fontBrush, box, strFormat);
+            g.DrawRectangle(new Pen(fontBrush, 1.0f), box);
             // ResetTransform clears the whole transform on g, including any transform the caller
             // set before calling draw.
             g.ResetTransform();
@@ -285,11 +335,9 @@
             {
                 return;
             }
-            // (dy, -dx) is the opposite of draw's normal, and it is added rather than subtracted.
-            // So mPoints+vNor lands on the same shifted axis that draw uses.
-            Point2D dir = mPoints[1] - mPoints[0];              // 始点から終点に配置ベクトルを配置
-            Point2D vNor = new Point2D(dir.y, -dir.x);          // 始点から終点に配置ベクトルの配置ベクトル
-            vNor = _offset / vNor.norm() * vNor;
+            // offsetVector gives the same shift that draw uses, including FlipSide, so
+            // mPoints+vNor lands on the same shifted axis that draw uses.
+            Point2D vNor = offsetVector();
             // Half-width of the band: 0.3*105 = 31.5 units, so the hatched strip is 63 units wide
             // and centred on the shifted axis.
             Point2D p2 = 0.3 * vNor;
@@ -348,8 +396,9 @@
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
             // Unlike draw, the label and box are always black, whatever the selection or view
             // mode.
-            g.DrawString(_spec.Sign, new Font("Times", 6.0f), Brushes.Black, new RectangleF(-10, 2, 20, 10), strFormat1);
-            g.DrawRectangle(Pens.Black, new Rectangle(-10, 2, 20, 10));
+            Rectangle box = labelBox();
+            g.DrawString(_spec.Sign, new Font("Times", 6.0f), Brushes.Black, box, strFormat1);
+            g.DrawRectangle(Pens.Black, box);
             g.ResetTransform();
         }
 
@@ -373,13 +422,11 @@
         public Rectangle2D bounds()
         {
             // The box covers only the shifted line, not the hatch width or the label. For
-            // (0,0)-(1000,0) it is x 0..1000, y -105..-105, with zero height. The Y range is
-            // passed before the X range.
-            Point2D dir = mPoints[1] - mPoints[0];
-            Point2D vNor = new Point2D(-dir.y, dir.x);  // dirに垂直なベクトルを求める。
-            vNor = _offset / dir.norm() * vNor;
-            Point2D p0 = mPoints[0] - vNor;                        //ベクトルを点Aに足してみる。
-            Point2D p1 = mPoints[1] - vNor;                          //ベクトルを点Bに足してみる。
+            // (0,0)-(1000,0) it is x 0..1000, y -105..-105, with zero height, or y 105..105 when
+            // FlipSide is set. The Y range is passed before the X range.
+            Point2D vNor = offsetVector();
+            Point2D p0 = mPoints[0] + vNor;                        //ベクトルを点Aに足してみる。
+            Point2D p1 = mPoints[1] + vNor;                          //ベクトルを点Bに足してみる。
 
             double minX = Math.Min(p0.x, p1.x);
             double maxX = Math.Max(p0.x, p1.x);
@@ -414,13 +461,11 @@
         public bool intersects(Point2D p)
         {
             
-            // p0 and p1 are the same shifted endpoints that draw uses, so a hit is tested against
-            // what the user sees.
-            Point2D dir = mPoints[1] - mPoints[0];
-            Point2D vNor = new Point2D(-dir.y, dir.x);  // dirに垂直なベクトルを求める。
-            vNor = _offset / dir.norm() * vNor;
-            Point2D p0 = mPoints[0] - vNor;
-            Point2D p1 = mPoints[1] - vNor;                          
+            // p0 and p1 are the same shifted endpoints that draw uses, including FlipSide, so a
+            // hit is tested against what the user sees.
+            Point2D vNor = offsetVector();
+            Point2D p0 = mPoints[0] + vNor;
+            Point2D p1 = mPoints[1] + vNor;
 
 
             // (offsetX, offsetY) is a second normal to the wall, scaled to 75 units, so the hit area is a
@@ -431,9 +476,10 @@
             offsetX = offsetX * 75.0 / normalLength;
             offsetY = offsetY * 75.0 / normalLength;
 
-            // (y0-y1, x1-x0) equals (-dy, dx), the same direction as vNor, so the band spans 75
-            // units each side of the shifted line. For (0,0)-(1000,0) the offset is (0,75) and the
-            // corners are (0,-180), (1000,-180), (1000,-30), (0,-30); point (500,-100) hits.
+            // (y0-y1, x1-x0) equals (-dy, dx), parallel to vNor, so the band spans 75 units each
+            // side of the shifted line whichever side FlipSide picks. For (0,0)-(1000,0) the offset
+            // is (0,75) and the corners are (0,-180), (1000,-180), (1000,-30), (0,-30); point
+            // (500,-100) hits. Flipped, the corners are (0,30), (1000,30), (1000,180), (0,180).
             Point2D[] bandCorners = new Point2D[4];
             bandCorners[0] = new Point2D(p0.x - offsetX, p0.y - offsetY);
             bandCorners[1] = new Point2D(p1.x - offsetX, p1.y - offsetY);
@@ -669,6 +715,7 @@
             wall.ad = this.ad;
             wall.IsTarekabe = this.IsTarekabe;
             wall._deteriorationGrade = this._deteriorationGrade;
+            wall._flipSide = this._flipSide;
             return wall;
         }
 
